When one fault keeps firing, for example on every selection change in a document, the log gets the same line again and again, often with a full stack trace each time. Today's log, which goes into the bug report, then becomes large, and the entry that explains the trouble is hard to find.

If a line comes again unchanged from the same place, directly after itself and within a few seconds, the log should hold it once. A short note should follow with how many more times it came and when it last did. The note should appear without waiting for other activity. Lines that differ must all still be written, in order.

Every message that passes the level check is written in full today. After the check against minLevel, the code switches the file if needed, works out the caller, builds one string from caller, level name and message, and hands it to logger.Write. Nothing compares the message with the one before it, so ten identical calls give ten identical entries.

That hurts most for errors. Their level is null, so the check never holds them back, and their text usually carries a whole exception. The add-in logs from handlers for selection changes and document events, which can run many times in a few seconds. A fault in such a handler probably produces the same exception text each time, and a dozen copies of a thirty-line trace push everything useful out of sight.

I want the first copy written at once, as now, and the copies straight after it only counted. The first copy must not wait, because it is the one that matters if the host crashes a moment later. What can wait is the count, which then goes out as one short line with the same caller and level, so a search for ERROR still meets it beside the line it belongs to.

What counts as the same line needs care. I compare file, line number, level name and message separately rather than the finished string. The finished string contains whatever NordalioCaller prints, and I don't want the comparison to rest on that being free of a time or a sequence number. Including the caller also keeps two different places with the same text apart. If no line numbers are available, two places in one class may look alike, and I accept that since level and text must match as well.

Only direct repeats are collapsed. If A and B alternate, each is written every time, as today. Remembering a set of recent messages would catch that pattern too, but it would change the order in which events appear, and order is much of what a log is for. It would also need a rule for forgetting entries. One remembered line is enough for the case of a single handler failing over and over.

The time limit is there because a repeat is not always noise. A debug line such as "Refresh By manul" stands for something the user did, and two of them a minute apart are two facts worth having. So a copy is counted only while less than RepeatWindowMs, 5000 milliseconds, has passed since the full line was written. After that the next copy is written in full and starts a new window. A fault that never stops therefore leaves roughly one full entry and one count every five seconds. I measure the age with a Stopwatch, so a change of the system clock does not disturb it.

Take an error with the same text from the same source line at 10:15:00, 10:15:01 and 10:15:02, then silence. The present code writes three full entries. The new code writes the first, and a few seconds later "(line above repeated 2 more time(s), last at 10:15:02)", using the usual time separator. If the same error comes at 10:15:00 and again at 10:15:06, both versions write two full entries and there is no count at all, because 6000 milliseconds is outside the window.

The count must not depend on another message turning up. If it were only written when a different line follows, a burst at the end of a session would look like a single failure, and a bug report collected at that moment would mislead. So the first counted repeat starts a one-shot timer of the same length as the window. Whichever comes first, the timer or the next line to be written, puts the count out and sets it back to zero, so the other finds nothing to do.

The timer callback runs on a pool thread, which brings two duties. It takes SyncRoot, the class's own lock object, before touching the remembered line or the logger. And it must not let an exception out, since an unhandled one there would take the host process down. For that reason WriteRepeats catches its own failures. This also helps when it runs from Write: a count that can't be written does not cost the new message its chance.

Daily files need the right order. Write may switch the logger to another file before it writes, and a count written after that would stand in a new file under nothing it refers to. I therefore write the pending count before the switch is considered. The timer path does not switch at all, so its count goes to whichever file is open, the one holding the line. This means the caller has to be determined earlier in Write than now, but it is still called directly from Write, so the stack looks the same to GetCaller.

The remembered line is set only after logger.Write returns. If I set it before and the write threw, the following copies would be counted as repeats of something that never reached the file, and the error could vanish completely. With the assignment last, a failed write leaves the earlier state alone and the next copy is tried in full again.

Some limits remain. If the process ends within about five seconds of the first repeat and nothing else is logged, the count is lost, though the full line is already in the file. I could hook the process exit, but that would not help in a crash, and the number is the least important part. Messages with a changing value in them, such as a duration or an id, are different text and are not collapsed, which is right because the value is information.

Callers need no change. The public methods keep their signatures, and I deliberately add no overload, because ProcessTimer is handed typeof(LogHelper) and may look methods up on it. Two comments do need mending: the class summary and the level parameter both say that errors are always written, which stops being literally true for a counted repeat. They should say instead that no configured level holds errors back.

A test should use a real log folder and pin down a handful of cases. Three equal errors from one source line give one full entry and one count of 2, and the count appears with no further call. A, A, B gives A, a count of 1, then B, in that order. A, B, A gives three full entries and no count. The same text from two different source lines gives two entries, and so does the same text at two levels when both are let through. A copy after the window has passed is written in full.

@@ -4,23 +4,35 @@
 using Nordalio;
 using Nordalio.Config;
 using LogLevel = Nordalio.LogLevel;
+using Timer = System.Threading.Timer;
 
 namespace PRILATO.Common.Utils.Logger
 {
     /// <summary>
     /// The add-in's log. Lines go through Nordalio's file logger into &lt;add-in folder&gt;\Logs\&lt;yyyyMMdd&gt;,
     /// one sub-folder a day, which is where the bug report collects today's logs from.
-    /// Errors are always written; debug and info lines only when Nordalio's configured level lets them.
+    /// Errors pass at every level; debug and info lines only when Nordalio's configured level lets them.
+    /// A line that comes again straight after itself, within <see cref="RepeatWindowMs"/>, is only counted,
+    /// and one short line then gives the count.
     /// </summary>
     public static class LogHelper
     {
         private const string LogFolderName = "Logs";
         private const string ModuleName = "GarteLix";
 
+        /// <summary>How long after a line was written its repeats are only counted, in milliseconds.</summary>
+        private const int RepeatWindowMs = 5000;
+
         private static readonly object SyncRoot = new object();
         private static NordalioFileLogger fileLogger;
         private static LogLevel minLevel = LogLevel.Warning;
 
+        /// <summary>The line written last; null until there is one.</summary>
+        private static LoggedLine lastLine;
+
+        /// <summary>Gets the count of repeats written when no other line comes to do it.</summary>
+        private static Timer repeatTimer;
+
         /// <summary>The folder the log files are written under.</summary>
         private static string LogFolder
         {
@@ -79,7 +91,8 @@
             return string.IsNullOrEmpty(msg) ? ex.ToString() : msg + Environment.NewLine + ex;
         }
 
-        /// <param name="level">null for errors, which are always written.</param>
+        /// <summary>Writes the line, or only counts it when it repeats the one before.</summary>
+        /// <param name="level">null for errors, which no configured level holds back.</param>
         private static void Write(LogLevel? level, string levelName, string msg)
         {
             try
@@ -90,22 +103,100 @@
                     if (level.HasValue && level.Value < minLevel)
                         return;
 
+                    string file;
+                    int line;
+                    GetCaller(out file, out line);
+                    if (lastLine != null && lastLine.IsRepeatedBy(file, line, levelName, msg))
+                    {
+                        CountRepeat();
+                        return;
+                    }
+                    // Before any switch, so that the count lands in the file with the line it is about.
+                    WriteRepeats(logger);
+
                     var data = new NordalioData();
                     if (logger.IsNeedSwitch(data))
                         logger.Switch(data);
                     else if (logger.IsNeedSwitch())
                         logger.Switch();
 
-                    string file;
-                    int line;
-                    GetCaller(out file, out line);
-                    var caller = new NordalioCaller(ModuleName, file, line);
-                    logger.Write(string.Format("{0} [{1}] {2}\r\n", caller, levelName, msg), true);
+                    logger.Write(FormatLine(file, line, levelName, msg), true);
+                    // Only now: a line that could not be written must not swallow its next copy.
+                    lastLine = new LoggedLine(file, line, levelName, msg);
                 }
             }
             catch
             {
                 // Logging never breaks the add-in.
+            }
+        }
+
+        private static string FormatLine(string file, int line, string levelName, string msg)
+        {
+            var caller = new NordalioCaller(ModuleName, file, line);
+            return string.Format("{0} [{1}] {2}\r\n", caller, levelName, msg);
+        }
+
+        private static void CountRepeat()
+        {
+            lastLine.Repeats++;
+            lastLine.LastRepeat = DateTime.Now;
+            if (lastLine.Repeats > 1)
+                return;
+            if (repeatTimer == null)
+                repeatTimer = new Timer(OnRepeatTimer);
+            repeatTimer.Change(RepeatWindowMs, System.Threading.Timeout.Infinite);
+        }
+
+        private static void OnRepeatTimer(object state)
+        {
+            lock (SyncRoot)
+            {
+                WriteRepeats(fileLogger);
+            }
+        }
+
+        /// <summary>Writes how often the last line came again, if it did. Never throws: it also runs on a timer thread.</summary>
+        private static void WriteRepeats(NordalioFileLogger logger)
+        {
+            if (lastLine == null || lastLine.Repeats == 0)
+                return;
+            int repeats = lastLine.Repeats;
+            lastLine.Repeats = 0;
+            try
+            {
+                string msg = string.Format("(line above repeated {0} more time(s), last at {1:HH:mm:ss})", repeats, lastLine.LastRepeat);
+                logger.Write(FormatLine(lastLine.File, lastLine.Line, lastLine.LevelName, msg), true);
+            }
+            catch
+            {
+                // Only the count is lost; the line itself is in the log.
+            }
+        }
+
+        /// <summary>A written line and how often it has come again since.</summary>
+        private sealed class LoggedLine
+        {
+            public readonly string File;
+            public readonly int Line;
+            public readonly string LevelName;
+            public int Repeats;
+            public DateTime LastRepeat;
+            private readonly string msg;
+            private readonly Stopwatch age = Stopwatch.StartNew();
+
+            public LoggedLine(string file, int line, string levelName, string msg)
+            {
+                File = file;
+                Line = line;
+                LevelName = levelName;
+                this.msg = msg;
+            }
+
+            public bool IsRepeatedBy(string file, int line, string levelName, string msg)
+            {
+                return age.ElapsedMilliseconds < RepeatWindowMs
+                    && line == Line && file == File && levelName == LevelName && msg == this.msg;
             }
         }
 
